The quest popup can show the wrong robot. When the card texture for the current quest's robot cannot be loaded, the picture keeps whatever it showed before, so one robot's card can sit beside another robot's rank, name and quest text. The popup should show the right card or no card at all, including on a first opening, and the card must come back once one loads. The routine that fills the popup is also one long run of repeated lookups; please reorganise it into clear steps, leaving texts, buttons and public names unchanged.

PopulateData fills the whole popup in one pass: it finds robot_img, switches its object on, loads a card texture from a path built out of the robot name, writes four texts, and only then comes back to the picture. The texture is applied to the renderer only if the load gave something. When it gave nothing, the code does nothing at all, and the comment above that check says so outright: the renderer keeps whatever texture it already had.

That would be harmless if each popup object were used once, but it is not. TagUIController keeps the component in a field, hides it and shows it, and hands it a roster screen. The same renderer and the same material therefore probably serve one quest after another, and whatever the last successful load left in _MainTex is still there on the next opening. The texts have no such memory, because they are assigned unconditionally every time.

Take two quests in a row, the first for a robot named Bolt and the second for one named Crusher. For Bolt the path is robotscards_ab/robot_bios_cards_medium/Bolt_card_0, it loads, and the picture shows Bolt. For Crusher the path ends in Crusher_card_0; suppose that asset is absent and the result is null. Under the present lines the name reads CRUSHER, the description mentions Crusher, and the picture is still Bolt. With the new lines the name and description are the same, and the picture is simply not drawn.

There are a few ways to get rid of the leftover. Setting the texture to null would leave an untextured quad on screen, which looks like a fault of its own. Remembering the texture the prefab came with and restoring it would work only if that texture is a neutral placeholder, and nothing in this code says it is; it could just as well be some robot's card. Drawing nothing is the one answer that can never name the wrong robot.

To draw nothing I could deactivate the robot_img object or disable its renderer. I prefer the renderer. Deactivating the object would also hide anything parented under it, and I would have to check how the prefab is laid out before trusting that. It would also make the next opening depend on Utility.FindTransform finding inactive children. The existing SetActive(true) right after the lookup hints that it does, but I need not rely on that. The object stays active as today, and the enabled flag on the renderer alone follows the load.

The flag has to be set in both directions. If I only switched the renderer off on failure, a later quest whose card loads would stay blank. Assigning enabled from the comparison of the texture with null covers both outcomes in one statement, and the texture is then set under the same condition as before. Continuing the example, a third opening for Bolt loads its card, turns the renderer on again and sets _MainTex, so the picture returns.

One consequence is worth naming. On a very first opening with a missing card, the present code shows whatever the prefab's material carries. After this the picture is absent in that case as well. I think that is right, because the popup cannot tell whether that initial texture belongs to the robot in question, but it is a visible difference and someone who designed the prefab with a placeholder in mind should know about it.

The second half of the work is the shape of the method. The card logic is split today: the lookup and load are at the top, the application is near the bottom, with the rank, name, header and description between them. That distance makes the missing-card case easy to overlook. I want the card handled in one place, so PopulateData becomes a short list of steps: card, robot details, quest texts, buttons. The robot name is read once from m_questData and passed to the steps that need it.

The four text fields all follow the same pattern: find a child by name, get its SpriteText, assign Text. The two buttons likewise repeat find, activate and set the delegate. A small helper for each removes the repetition and leaves the child names next to the values they receive. I keep the helpers private and in this class; whether sibling popups would want them is a separate question, and moving them into a base class would touch far more than this problem calls for.

The values themselves must not drift. The rank is still an asterisk followed by the BRONZE base-stage rank. The name is still upper-cased; the empty string put in front of it today contributes nothing, so I drop it. The description still formats quest_popup_text with the localized challenge name first and the robot name as stored second. For a robot stored as bolt, the name field gives BOLT and the description receives bolt, exactly as now.

Both roster_delete_btn and go_btn are still activated and still get CallBackRosterDeleteBtn, in that order. PopulateData stays public with no parameters, so whoever calls it needs no change. The file's opening comment describes what the popup is filled with, so it should also say that the card is left out when there is none to load, and the comment about the renderer keeping its old texture has to go because it would no longer be true.

A test should pin the sequence rather than a single opening: fill the popup for a robot whose card exists, then for one whose card does not, and assert that the renderer is disabled while the texts name the second robot. Then fill it for the first robot again and assert that the renderer is enabled with that robot's texture. I rely on AssetBundles.LoadResource returning null for a missing asset, which the existing null check suggests it probably does; if it throws instead, that would have to be settled there, since neither the present lines nor the new ones catch it.

@@ -2,7 +2,8 @@
  * Shows the quest popup for the currently selected tag roster entry. On Start it finds the
  * TagUIController and TagRosterScreen scene objects by name. ShowScreen activates the popup and
  * fills it from that roster screen's m_questData: the robot card texture, rank, upper-cased name,
- * header and localized quest description. Both buttons close the popup through the controller.
+ * header and localized quest description. If the robot's card texture cannot be loaded, no card is
+ * drawn. Both buttons close the popup through the controller.
  */
 using UnityEngine;
 using System;
@@ -54,47 +55,69 @@
         gameObject.SetActive(false);
     }
     /// <summary>
-    /// For populating data in selected robots BIO popup
+    /// Fills every part of the popup from the roster screen's current quest data
     /// </summary>
     public void PopulateData()
     {
+        string robotName = m_objTagRosterScreen.m_questData.robotName;
+        PopulateRobotCard(robotName);
+        PopulateRobotDetails(robotName);
+        PopulateQuestTexts(robotName);
+        PopulateButtons();
+    }
+
+    private void PopulateRobotCard(string robotName)
+    {
         Transform _robot_img = Utility.FindTransform(transform, "robot_img");
-        Texture _tex = null;
         _robot_img.gameObject.SetActive(true);
         // The card path is built from the robot name, e.g. a robot named R loads
         // robotscards_ab/robot_bios_cards_medium/R_card_0.
-        string imgPath = "robotscards_ab/robot_bios_cards_medium/" + m_objTagRosterScreen.m_questData.robotName + "_card_0";
-        _tex = AssetBundles.LoadResource(imgPath, null, typeof(Texture)) as Texture;
+        string imgPath = "robotscards_ab/robot_bios_cards_medium/" + robotName + "_card_0";
+        Texture _tex = AssetBundles.LoadResource(imgPath, null, typeof(Texture)) as Texture;
 
-		SpriteText rankText = Utility.FindTransform(transform, "rank").GetComponent<SpriteText>();
+        // The material still holds the card of the last quest shown, so without a texture for this
+        // robot the card is not drawn at all.
+        Renderer _cardRenderer = _robot_img.GetComponent<Renderer>();
+        _cardRenderer.enabled = _tex != null;
+        if (_tex != null)
+            _cardRenderer.material.SetTexture("_MainTex", _tex);
+    }
+
+    private void PopulateRobotDetails(string robotName)
+    {
         // The rank shown is the robot's base-stage rank in the BRONZE league, prefixed with an
         // asterisk.
-        rankText.Text = "*" + CRobotsInfo.Instance.GetRobotAPS(m_objTagRosterScreen.m_questData.robotName, eLeague.BRONZE, eUpgradeStage.Base).Rank;
+        SetChildText("rank", "*" + CRobotsInfo.Instance.GetRobotAPS(robotName, eLeague.BRONZE, eUpgradeStage.Base).Rank);
+        SetChildText("robot_name", robotName.ToUpper());
+    }
 
-		SpriteText nameText = Utility.FindTransform(transform, "robot_name").GetComponent<SpriteText>();
-        nameText.Text = "" + m_objTagRosterScreen.m_questData.robotName.ToUpper();
+    private void PopulateQuestTexts(string robotName)
+    {
+        SetChildText("quest_header_text", BaseScreen.GetValueText("quest_popup_header_text"));
 
-		SpriteText quest_header_text = Utility.FindTransform(transform, "quest_header_text").GetComponent<SpriteText>();
-		quest_header_text.Text = BaseScreen.GetValueText("quest_popup_header_text");
-
-		SpriteText text = Utility.FindTransform(transform, "pack_description").GetComponent<SpriteText>();
         // quest_popup_text is a format string: placeholder 0 gets the localized challenge name and
         // placeholder 1 the robot name as stored, not upper-cased.
-        text.Text = string.Format(BaseScreen.GetValueText("quest_popup_text"), BaseScreen.GetValueText(m_objTagRosterScreen.m_questData.challengeNameKey), m_objTagRosterScreen.m_questData.robotName);
-
-        // If the texture fails to load, the renderer keeps whatever texture it already had.
-        if (_tex != null)
-            _robot_img.GetComponent<Renderer>().material.SetTexture("_MainTex", _tex);
+        SetChildText("pack_description", string.Format(BaseScreen.GetValueText("quest_popup_text"), BaseScreen.GetValueText(m_objTagRosterScreen.m_questData.challengeNameKey), robotName));
+    }
         
-        UIButton _delteBtn = Utility.FindTransform(transform, "roster_delete_btn").GetComponent<UIButton>();
-        _delteBtn.gameObject.SetActive(true);
+    private void PopulateButtons()
+    {
         // The delete and go buttons are wired to the same handler, so either one plays the
         // positive tap sound and closes this popup.
-        _delteBtn.SetValueChangedDelegate(CallBackRosterDeleteBtn);
+        WireCloseButton("roster_delete_btn");
+        WireCloseButton("go_btn");
+    }
 
-        UIButton _okBtn = Utility.FindTransform(transform, "go_btn").GetComponent<UIButton>();
-        _okBtn.gameObject.SetActive(true);
-        _okBtn.SetValueChangedDelegate(CallBackRosterDeleteBtn);
+    private void WireCloseButton(string childName)
+    {
+        UIButton _btn = Utility.FindTransform(transform, childName).GetComponent<UIButton>();
+        _btn.gameObject.SetActive(true);
+        _btn.SetValueChangedDelegate(CallBackRosterDeleteBtn);
+    }
+
+    private void SetChildText(string childName, string value)
+    {
+        Utility.FindTransform(transform, childName).GetComponent<SpriteText>().Text = value;
     }
 
 
